The legend wrap panel shows copies of its legend's items, but two situations leave those copies out of step. If the panel's Legend is replaced or cleared after the first items have been copied, the panel keeps showing the previous legend's entries. If an item is moved within the legend's children, the panel keeps the old order, so later changes may hit the wrong entry. The panel should always show the current legend's items in the legend's own order, with nothing left from a previous legend. A wrong legend misleads chart readers.

The panel does not host the legend's own items; it holds clones and mirrors changes onto them. That only works while clone number n stands for legend child number n of the legend being mirrored. Two situations break that correspondence, and neither raises an error: the panel simply goes on showing something that no longer matches.

The first is a change of the Legend property. When there is an old legend, the present code detaches its CollectionChanged handler and does nothing else. The clones made from it stay in Children, and _hasInitialContent stays true; its own comment says nothing clears it, even when the property changes. So the clone step that follows for a new legend is held off by a flag that describes the previous one. Take a first legend with the entries Sales and Cost, replaced by one holding only Profit. Today the panel still shows Sales and Cost, and changes in the new legend are then applied to leftovers. With the new lines, Children is emptied and the flag goes back to false as the old legend is detached, so the initial clone runs again and the panel holds Profit alone.

I put the clearing in the branch for the old value rather than the one for the new value because it also has to cover the property being set to null. There the panel has no legend to present, and old entries should not linger. If an ancestor legend is picked up again later, the lowered flag lets its children be cloned afresh. On the very first assignment the old value is null, so that branch is skipped and nothing changes for the usual path. The handler is detached before the clones go, so the old legend cannot push a change into a panel that no longer mirrors it.

The second situation is a Move in the legend's children. The comment above the Reset case states that actions without a case, Move included, leave the clones alone. With entries A, B, C and the first moved to index 2, the legend holds B, C, A while the panel still holds A, B, C. The wrong order is visible at once, but the longer-lived harm is that position no longer identifies an item: a later removal of B at index 0 would probably take away the clone of A.

For Move, I take the affected clones out at the old index and put those same clones back at the new index. In the example, removing at 0 leaves B, C, and inserting at 2 gives B, C, A. A Move's new index refers to the collection after the item has been taken out, so no adjustment is needed when moving forwards. Moving the last entry to the front works the same way: C comes out at 2, goes in at 0, and the result is C, A, B.

Treating Move like Reset would be shorter and give the right order, but it would throw away every clone to shift one entry. Reusing the existing clones also keeps their visual state. The event carries a list, so I handle several items: all are lifted out first, then reinserted in sequence. With A, B, C, D and the first two moved to index 2, that gives C, D, A, B. Interleaving removal and insertion would make the indexes shift underneath the loop.

I see no need for an explicit layout call, because changing a panel's Children already invalidates its measure in WPF. The chart visualization works with the RVDataChartLegend wrapper, whose methods keep their signatures and behaviour, so its calls are unaffected. The comments on the flag, on the property handler and above the Reset case all describe the old limits, so they have to be corrected together with the behaviour.

Tests should pin down replacing a populated legend with another, replacing it with an empty one, and setting the property to null, checking that no old entry survives. For Move they should cover forwards, backwards and a two-item move, assert that the clone instances are the same objects afterwards, and then remove an item to confirm that the right one disappears.

@@ -239,8 +239,8 @@
         #region Members
         /// <summary>
         /// Becomes true once the legend's existing children have been cloned, which stops later
-        /// calls from cloning them again. Nothing clears it afterwards, including when the Legend
-        /// property changes.
+        /// calls from cloning them again. It goes back to false when the Legend property moves away
+        /// from a legend, so that the children of the next legend are cloned in their turn.
         /// </summary>
         private bool _hasInitialContent;
         #endregion //Members
@@ -256,7 +256,8 @@
         }
         /// <summary>
         /// Moves the CollectionChanged subscription from the old legend to the new one, so only one
-        /// legend's changes are mirrored. It then triggers the initial clone.
+        /// legend's changes are mirrored. The clones of the old legend are dropped, also when the
+        /// new value is null. When there is a new legend, it then triggers the initial clone.
         /// </summary>
         private void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
@@ -265,6 +266,10 @@
                 if (oldValue != null)
                 {
                     (oldValue as Legend).Children.CollectionChanged -= new NotifyCollectionChangedEventHandler(Legend_ChildrenChanged);
+                    // The present clones belong to the old legend. Left in place, they would be
+                    // shown for the new legend and would throw off the indexes of its changes.
+                    this.Children.Clear();
+                    this._hasInitialContent = false;
                 }
                 if (newValue != null)
                 {
@@ -396,8 +401,26 @@
                     }
                     break;
 
-                // A Reset rebuilds every clone from the legend's current children. Actions without
-                // a case, such as Move, leave the clones as they are.
+                // A Move reuses the existing clones. All of them are taken out first, because
+                // NewStartingIndex refers to the collection without the moved items. Moving the
+                // first of A, B, C to index 2 leaves B, C and then gives B, C, A.
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems != null)
+                    {
+                        UIElement[] moved = new UIElement[e.OldItems.Count];
+                        for (int i = 0; i < moved.Length; i++)
+                        {
+                            moved[i] = this.Children[e.OldStartingIndex];
+                            this.Children.RemoveAt(e.OldStartingIndex);
+                        }
+                        for (int i = 0; i < moved.Length; i++)
+                        {
+                            this.Children.Insert(i + e.NewStartingIndex, moved[i]);
+                        }
+                    }
+                    break;
+
+                // A Reset rebuilds every clone from the legend's current children.
                 case NotifyCollectionChangedAction.Reset:
                     this.Children.Clear();
 
